The test listener that stands in for the video host only understands open-ended "bytes=N-" Range headers. A closed range such as "bytes=4096-8191" is misread and throws before any reply is sent, so the client just waits. The listener should serve exactly the requested bytes for either form, and a test should pin down that behaviour so the download tests do not hang.

Answer reads the Range header by slicing it with range[6..^1]. That drops the "bytes=" prefix and assumes the only thing left to drop is a trailing dash. This holds for "bytes=4096-" but not for a closed range. For "bytes=4096-8191" the slice gives "4096-819". int.Parse throws a FormatException, and the parse sits before the try block. The Answer task faults, nothing calls Close or Abort on the response, and the client waits for a reply that never comes. Even if the parse succeeded, the Content-Range header, the ContentLength64 and the write loop all run to Data.Length - 1, so the response would carry more than was asked for. The download library is probably free to ask for bounded ranges, for example when it splits or retries a request. A hang there would only show up as the ten-second Until timeout, with no clear cause.

I keep a single parse but make it handle both forms. I drop the six-character prefix and split the rest at the dash. The first part is the start. A non-empty second part is the inclusive end, clamped to the last byte. An empty second part leaves the end at the last byte. A local end bound "to" starts at Data.Length - 1, and Content-Range, ContentLength64 and the chunked write loop all use it. The loop then runs while from <= to and writes at most to + 1 - from bytes per step. An open-ended request therefore behaves exactly as before: "bytes=4096-" gives 4096 through 262143, Content-Range "bytes 4096-262143/262144", and the same 5 ms pacing. A bounded request "bytes=4096-8191" gives one 4096-byte chunk with Content-Range "bytes 4096-8191/262144" and a length of 4096. Other approaches, such as a regex or a second header form, add machinery for no gain over a split on one known separator.

rangeAsked is still set to the raw header. The resume test's exact check for "bytes={paused}-" keeps its meaning and stays as strict as it is. A request with no Range header still gets status 200 and the whole array, because from stays 0 and to stays the last index. An end before the start is not a case the client sends, and I do not try to answer it with a 416 status. The existing comments in Answer describe only the "bytes=N-" form and the open-ended Content-Range, so I reword them to cover both forms.

The download tests only ever hit the listener through the library, so they cannot prove that a closed range is answered correctly. I add a focused fact. It starts the listener and sends a plain HttpClient request with a range of 4096 to 8191. It checks for status 206 and the exact Content-Range text. It checks that the body equals Data[4096..8192], which are bytes 4096 to 8191 inclusive. It also checks that rangeAsked records the header as sent. Before the fix this request would hang, because the parse throws outside the try. After the fix it returns those 4096 bytes in one chunk.

@@ -77,27 +77,30 @@
 
     async Task Answer(HttpListenerContext c)
     {
-        var (range, from, res) = (c.Request.Headers["Range"], 0, c.Response);
+        var (range, from, to, res) = (c.Request.Headers["Range"], 0, Data.Length - 1, c.Response);
         if (range is not null)
         {
             rangeAsked = range;
-            // The header is expected as "bytes=N-". The slice [6..^1] drops the six-character
-            // "bytes=" prefix and the trailing dash, so "bytes=4096-" gives 4096.
-            from = int.Parse(range[6..^1]);
+            // The header is expected as "bytes=N-" or "bytes=N-M". The six-character "bytes="
+            // prefix is dropped and the rest split at the dash, so "bytes=4096-" gives 4096 to the
+            // last byte and "bytes=4096-8191" gives 4096 to 8191. An end past the file is clamped.
+            var bounds = range[6..].Split('-');
+            from = int.Parse(bounds[0]);
+            if (bounds[1].Length > 0) to = Math.Min(int.Parse(bounds[1]), to);
             res.StatusCode = 206;
-            // The range runs from the requested start to the last byte, for example bytes
-            // 4096-262143/262144.
-            res.AddHeader("Content-Range", $"bytes {from}-{Data.Length - 1}/{Data.Length}");
+            // The range runs from the requested start to the requested or last byte, for example
+            // bytes 4096-262143/262144.
+            res.AddHeader("Content-Range", $"bytes {from}-{to}/{Data.Length}");
         }
-        res.ContentLength64 = Data.Length - from;
+        res.ContentLength64 = to + 1 - from;
         // A client that pauses or stops drops the connection mid-write; the catch then aborts the
         // response instead of leaving the task faulted.
         try
         {
             // Sends 4096 bytes every 5 ms: 64 chunks, about a third of a second for the whole
             // file, slow enough for a pause or stop to land mid-transfer.
-            for (; from < Data.Length; from += 4096, await Task.Delay(5))
-                await res.OutputStream.WriteAsync(Data.AsMemory(from, Math.Min(4096, Data.Length - from)));
+            for (; from <= to; from += 4096, await Task.Delay(5))
+                await res.OutputStream.WriteAsync(Data.AsMemory(from, Math.Min(4096, to + 1 - from)));
             res.Close();
         }
         catch { res.Abort(); }
@@ -131,6 +134,22 @@
         // Pausing must leave exactly one saved package in PackageList, and that package is
         // returned for the resume checks.
         return Assert.Single(Holder.PackageList);
+    }
+
+    [Fact]
+    public async Task ListenerServesAClosedRangeWithOnlyTheAskedBytes()
+    {
+        var url = Serve();
+        using var client = new HttpClient();
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(4096, 8191);
+        using var response = await client.SendAsync(request);
+
+        // A bounded range must be answered with exactly those bytes, not the rest of the file.
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal("bytes 4096-8191/262144", response.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(Data[4096..8192], await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal("bytes=4096-8191", rangeAsked);
     }
 
     [Fact]
